Stopping the temporary pair overlays is unreliable. If a new temporary overlay is added right after RemovePairTempAdorner, the earlier ones can miss the stop and go on fading next to the new one. Each overlay also keeps a background thread busy for its whole fade, mostly asleep.

Stopping should end exactly the temporary overlays running at that moment, whatever is added next, and they should be off screen when the call returns, even if that call comes from another thread and has to wait for the UI. The fade should keep its look and approximate length, without tying up threads.

The weak point is isStopPairTempAdorner. It is one bool on the manager, and every temporary overlay the manager starts looks at it. RemovePairTempAdorner sets it to true, and AddPairTempAdorner sets it back to false before adding its own adorner. The flag therefore does not say which overlays should stop. It only says whether the latest call was a stop or an add.

The fade loop reads the flag at the top of each pass and again after a 10 ms sleep, so it only notices a stop that is still in force when it looks. If RemovePairTempAdorner and the next AddPairTempAdorner run back to back on the UI thread, the flag goes to true and back to false within one handler. The earlier task is probably asleep or waiting in Invoke at that point, and when it looks again it sees false and carries on.

As an example, take overlay A with 30 steps done. Its opacity has gone from 0.5 to about 0.2. A stop arrives and overlay B is added at once. Under the present lines A most likely misses the stop, runs its remaining 120 steps and stays for more than another second, pulsing out of phase with B. With the new lines the stop call itself halts A's timer and takes A off the layer, so only B is there when B starts.

PairManager, which uses this class, calls AddPairTempAdorner with item.Value for the rectangle, which suggests one call per position, and it also calls RemovePairTempAdorner. So several overlays at once are probably normal, and stopping one set before showing another is an ordinary thing for a pair game to do. The fix has to handle a group of overlays and not just a single current one.

The second cost is in the same place. Each overlay starts a Task that sleeps 10 ms, blocks in Dispatcher.Invoke, and repeats that 150 times. All the real work, changing DblOpacity and calling layer.Update, happens on the UI thread anyway. The task is only a clock, and it probably holds a pool thread for about 1.5 s per overlay to be one.

The smaller remedy would be a cancellation token per overlay in place of the shared bool. That would cure the missed stop, but it would keep the sleeping threads and still leave a gap between asking for the stop and the adorner leaving the layer, because the task has to wake and then get back to the dispatcher. Since the work belongs to the UI thread, I prefer a DispatcherTimer per overlay. Start, step and end then all happen on one thread, and there is no window between them to reason about.

Each overlay gets its own timer, its own step counter and its own end action. The end action stops the timer, takes the adorner off the layer and drops itself from the manager's list. The last tick calls it and so does RemovePairTempAdorner, so there is one way out, just as the present task reaches a single layer.Remove after a full run or an early break. Stopping a DispatcherTimer also discards a tick that is already queued, so an ended overlay gets no further opacity step.

The look of the fade should not move. The condition stays at i < 50 || i > 100, with the same 0.01 steps, and the counter goes up after the step is applied. At i = 50 the opacity still turns upward, at i = 100 it takes its last upward step to about 0.51, and at i = 149 it comes down to about 0.02. The counter then reaches 150 and the overlay ends in that same tick. The first change still comes one interval after the adorner is added. Ten milliseconds is a minimum for the timer as it is for the sleep, so the whole fade remains about 1.5 s and can run longer on a busy UI thread.

I give the timer DispatcherPriority.Normal explicitly. The default for DispatcherTimer is Background, which would let the fade stall behind input and layout in a way the present Invoke calls do not. Normal is still a little below the priority Invoke uses, but it is high enough for a short visual effect.

RemovePairTempAdorner needs some care about threads. Today it only writes a bool, so any thread can call it. The new version touches timers, the layer and the list, which all belong to the UI thread, so it goes through Application.Current.Dispatcher.Invoke as the fade already does. From the UI thread that runs the body directly. From another thread the caller now waits until the UI thread has done it, which is the price of the overlays being gone on return. Whether any caller is off the UI thread still has to be checked, but I expect the call comes from game event handlers.

The stop walks over a copy of the list, because each end action takes itself out of the list while the loop runs. With nothing running, the copy is empty and the call does nothing, so a stop with no overlay stays harmless. If an overlay has already been taken off the layer by RemovePairAdorner, its timer goes on stepping an adorner nobody sees, and the final layer.Remove finds nothing to do. That is how the task behaves today too. The header comment describes the background task and the flag, so it has to change with the code.

A test needs an STA thread with a dispatcher and an element under an AdornerDecorator. It should add one temporary overlay, stop it, add a second in the same handler, and check that GetAdorners returns only the second. Two overlays added together and stopped once should both be gone immediately after the call. One overlay left alone should disappear after its fade, and a lasting overlay from AddPairAdorner should survive RemovePairTempAdorner.

@@ -1,22 +1,23 @@
 /*
  * Places PairAdorner images on an element's adorner layer, either as lasting overlays or as one
- * temporary overlay that fades on its own. The temporary path starts a background task that
- * changes the adorner's opacity about every 10 ms through the application dispatcher and then
- * removes it. RemovePairTempAdorner sets a flag that this task polls so it can end early.
+ * temporary overlay that fades on its own. Each temporary overlay has its own UI-thread timer
+ * that changes the adorner's opacity about every 10 ms and then removes it.
+ * RemovePairTempAdorner ends every temporary overlay running at that moment before it returns.
  * RemovePairAdorner clears every adorner attached to the element, whichever method added it.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace TalmeRen.Game.BAL.Adorners
 {
     public class PairAdornerManager
     {
         /// <summary>
-        /// 结束绘制
+        /// 结束绘制：每个正在显示的临时Adorner对应一个结束动作
         /// </summary>
-        bool isStopPairTempAdorner;
+        // Only touched on the UI thread.
+        readonly List<System.Action> tempAdornerEnds = new List<System.Action>();
 
         public void AddPairAdorner(System.Windows.UIElement adornerContainer,string imgPath, System.Windows.Rect rect)
         {
@@ -56,67 +57,63 @@
 
             currentAdorner.RecPosition = rect;
 
-            this.isStopPairTempAdorner = false;
-
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(adornerContainer);
             if (layer == null)
                 return;
             layer.Add(currentAdorner);
 
-            Task task = new Task(() =>
+            int i = 0;
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = System.TimeSpan.FromMilliseconds(10);
+
+            // Runs after a full fade and after an early stop, so the temporary adorner is always
+            // taken off the layer.
+            System.Action end = null;
+            end = () =>
             {
-                // 150 steps of a 10 ms sleep plus a dispatcher call, about 1.5 s. Starting at 0.5,
-                // steps 0–49 subtract 0.01 each (down to 0.0), steps 50–100 add 0.01 each (up to
-                // 0.51), and steps 101–149 subtract again (down to 0.02).
-                for (int i = 0; i < 150; i++)
+                timer.Stop();
+                layer.Remove(currentAdorner);
+                this.tempAdornerEnds.Remove(end);
+            };
+            this.tempAdornerEnds.Add(end);
+
+            // 150 ticks of 10 ms, about 1.5 s. Starting at 0.5, steps 0–49 subtract 0.01 each
+            // (down to 0.0), steps 50–100 add 0.01 each (up to 0.51), and steps 101–149 subtract
+            // again (down to 0.02).
+            timer.Tick += (sender, e) =>
+            {
+                if (i < 50 || i > 100)
                 {
-                    if (this.isStopPairTempAdorner)
-                    {
-                        break;
-                    }
-
-                    System.Threading.Thread.Sleep(10);
-
-                    // Checked again after the sleep so a stop that arrives during the sleep skips
-                    // the last opacity step.
-                    if (this.isStopPairTempAdorner)
-                    {
-                        break;
-                    }
-
-                    // The adorner and the layer belong to the UI thread, so changes go through
-                    // Invoke, which blocks the task until each step is done.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (i < 50 || i > 100)
-                        {
-                            currentAdorner.DblOpacity -= 0.01;
-                        }
-                        else
-                        {
-                            currentAdorner.DblOpacity += 0.01;
-                        }
-
-                        layer.Update();
-
-                    });
+                    currentAdorner.DblOpacity -= 0.01;
+                }
+                else
+                {
+                    currentAdorner.DblOpacity += 0.01;
                 }
 
-                // Runs after a full run and after an early stop, so the temporary adorner is
-                // always taken off the layer.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                layer.Update();
+
+                i++;
+                if (i == 150)
                 {
-                    layer.Remove(currentAdorner);
-                });
+                    end();
+                }
+            };
 
-            });
-
-            task.Start();
+            timer.Start();
         }
 
         public void RemovePairTempAdorner()
         {
-            this.isStopPairTempAdorner = true;
+            // Runs directly on the UI thread; a call from another thread waits for it.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Loops over a copy, because each end action takes itself off the list.
+                foreach (var end in this.tempAdornerEnds.ToArray())
+                {
+                    end();
+                }
+            });
         }
     }
 }
